When mapping a loaded document fails partway through PobierzDokument, the document is never closed in sgt and stays open behind the failed call. A loaded document should always be closed, whether or not reading it succeeds, and the previous warehouse must still be restored afterwards.

The call to dokument.Zamknij() sits at the end of the mapping work inside the try block, just after the line items are added to result.PozycjeDokumentow. It is reached only when everything before it succeeds. The finally block puts sgt.MagazynId back but does nothing about the document. Any exception between loading and that last statement therefore leaves the SuDokument open, and since sgt outlives the call, it probably stays that way until something else releases it.

Take idDokumentu 15, with magazyn 3 and a previous warehouse of 1. If the document loads and an exception is thrown while a position is being mapped, the present code sets sgt.MagazynId back to 1 and lets the exception out, with Zamknij never called. With closing moved into finally, Zamknij runs first, then MagazynId goes back to 1, and the same exception reaches the caller as long as closing itself succeeds. For a document that maps cleanly, the order is as today: close, then restore the warehouse, then return result.

The variable has to be declared before the try, because finally cannot see one declared inside it. It starts as null, so when loading throws or gives nothing there is nothing to close. A catch that closes and rethrows would also work, but it would need a second Zamknij call for the success path, while finally already covers both. Closing can fail too, so it gets its own inner try/finally; otherwise a throwing Zamknij would skip the warehouse reset, which today is safe from that. The cost is that if both mapping and closing throw, the caller sees the closing error. I accept that rather than swallow a failure silently.

A test with a substitute for sgt should pin down four cases: a clean load closes once, a mapping failure closes once and still throws, a failed load closes nothing, and a failing Zamknij still leaves MagazynId at its earlier value. The comment about closing also needs rewording, since it describes the old placement.

@@ -31,10 +31,11 @@
             int WcześniejszyMagazyn = (int)sgt.MagazynId;
             sgt.MagazynId = magazyn;
 
+            // Declared outside the try so the finally block can close it.
+            InsERT.SuDokument dokument = null;
+
             try
             {
-                InsERT.SuDokument dokument;
-
                 if (idDokumentu > 0)
                 {
                     // When the id is not found in the resolved warehouse, the previous warehouse
@@ -110,14 +111,21 @@
 
                         result.PozycjeDokumentow.Add(ppp);
                     }
-                    // Closing happens only when a document was loaded. The warehouse reset still
-                    // runs in finally.
-                    dokument.Zamknij();
                 }
             }
             finally
             {
-                sgt.MagazynId = WcześniejszyMagazyn;
+                // Closing happens only when a document was loaded, also when mapping it throws.
+                // The warehouse reset still runs if closing itself fails.
+                try
+                {
+                    if (dokument != null)
+                        dokument.Zamknij();
+                }
+                finally
+                {
+                    sgt.MagazynId = WcześniejszyMagazyn;
+                }
             }
 
             return result;
